The instance id "branerel" is written out by hand in the Commands.dat path, the config and persistence folder lists and the notice text. The class comment warns that they must change together. Every path and the notice should follow the single id, so renaming it cannot leave a stale folder behind.

Today `ServerId` holds "branerel" and feeds the launch argument `+InternetServer/{ServerId}`. The same folder name is also typed literally in several other places. `CommandsFile` is `@"Servers\branerel\Server\Commands.dat"`. `ConfigDirs` is `[@"Servers\branerel\Server"]` and `PersistenceDirs` is `[@"Servers\branerel\Players", @"Servers\branerel\Level"]`. The notice text spells out "Servers\\branerel\\Server\\Commands.dat" as well.

The doc comment on `ServerId` admits the duplication and asks whoever changes it to update the rest by hand. That works only while people remember. Suppose someone sets `ServerId` to "x" and forgets the other spots. The server then starts with `+InternetServer/x`, but the panel still writes `Servers\branerel\Server\Commands.dat` and preserves `Servers\branerel\Players`. The game never reads those files, and the player data in `Servers\x` is not kept.

I want one derived constant, `ServerDir = $@"Servers\{ServerId}"`, and every path built from it. `CommandsFile` becomes `$@"{ServerDir}\Server\Commands.dat"`. Both folder lists interpolate `ServerDir` too. The file already uses collection expressions, so the language version allows constant interpolated strings whose holes are const strings. `CommandsFile` can therefore stay a `const`, and the `EditableFileDef` and `ApplyConfig` uses are unaffected. The notice is an expression-bodied property rather than a constant, so I concatenate `CommandsFile` into it. I prefer this to keeping a second literal and a stronger comment, because it removes the need for the warning altogether.

Nothing observable should change with the current id. `CommandsFile` still evaluates to `Servers\branerel\Server\Commands.dat`. `ConfigDirs` still yields `Servers\branerel\Server`. `PersistenceDirs` still yields `Servers\branerel\Players` and `Servers\branerel\Level`. The notice string is still identical character for character, since the literal wrote `\\` escapes and the verbatim constant holds single backslashes.

The doc comment must be rewritten, because "repeat it and must change with it" is no longer true. The French comment "la config vit dans Servers\branerel\Server" above the bottom lists stays accurate. A test should assert the exact values of the command file path, both directory lists and the notice text, so any slip in the interpolation shows up.

@@ -14,11 +14,12 @@
 public sealed class UnturnedGame : ConfiguredGame
 {
     /// <summary>
-    /// This id names the Servers folder the launch argument selects. CommandsFile, ConfigDirs and
-    /// PersistenceDirs repeat it and must change with it.
+    /// This id names the Servers folder the launch argument selects. Every instance path below
+    /// (Commands.dat, config and persistence folders) and the notice are built from it.
     /// </summary>
     private const string ServerId = "branerel";
-    private const string CommandsFile = @"Servers\branerel\Server\Commands.dat";
+    private const string ServerDir = $@"Servers\{ServerId}";
+    private const string CommandsFile = $@"{ServerDir}\Server\Commands.dat";
 
     public override string Id => "unturned";
     public override string Name => "Unturned";
@@ -39,7 +40,7 @@
 
     public override string Notice =>
         "Pour apparaître dans la liste des serveurs d'Unturned, il faut un jeton de connexion (GSLT) " +
-        "à ajouter dans « Servers\\branerel\\Server\\Commands.dat » (ligne « GSLT … » de Commands.dat, bouton " +
+        "à ajouter dans « " + CommandsFile + " » (ligne « GSLT … » de Commands.dat, bouton " +
         "Fichiers). Les administrateurs se donnent par identifiant Steam (ligne « Owner … » de " +
         "Commands.dat). Le serveur utilise le port de jeu et le suivant (UDP).";
 
@@ -119,6 +120,6 @@
     protected override string LogPattern => "Server_*.log";
 
     // la config vit dans Servers\branerel\Server ; les joueurs et Level sont persistants
-    protected override IReadOnlyList<string> ConfigDirs => [@"Servers\branerel\Server"];
-    protected override IReadOnlyList<string> PersistenceDirs => [@"Servers\branerel\Players", @"Servers\branerel\Level"];
+    protected override IReadOnlyList<string> ConfigDirs => [$@"{ServerDir}\Server"];
+    protected override IReadOnlyList<string> PersistenceDirs => [$@"{ServerDir}\Players", $@"{ServerDir}\Level"];
 }
